Picking a team in competition mode stores team1, comStat, the new state and the zeroed scores before it works out the team's group. If the tapped number belongs to no group, the lookup throws afterwards. The menu is then left in state 7 with a half-written competition and no team2 to team4. Such a tap should change nothing at all.

The group layout itself is spread over eight near-identical lists and an if-chain. The same eight menu-hiding lines are repeated in every branch. Both should be expressed once, and every existing group must keep the same team2 to team4 as today.

When GLOBAL.actualStat is 6, a tap on an unlocked tile starts a competition. Today the branch immediately writes team1 and comStat 2, moves GLOBAL.actualStat to 7 and zeroes the four team scores. Only then does it build eight lists, t1 to t8, and run eight if statements to choose the list holding teamNum. It removes teamNum from that list and reads l[0], l[1] and l[2] into team2, team3 and team4.

The comment in that block already admits the weak spot: a number in no group leaves l empty, and l[0] throws. The throw comes after the state has been written. The player prefs then claim a competition in progress with comStat 2. The global state says 7, but team2 to team4 still hold whatever the previous competition left there. The refresh of the table never runs, and the overlay and group menus are never hidden.

Tiles are probably created for numbers 0 to 32, since the scene builder allocates 33 slots and names each tile "team " + n. Any tile whose number falls outside 1 to 32 can therefore walk straight into this. The exception is also thrown from OnMouseDown. That gives the player a menu that looks responsive but sits in a state it cannot leave cleanly.

The cause is ordering as much as the lookup itself. The group is resolved last, so a failed lookup cannot undo what came before. I want the lookup to come first and answer one question: which three teams share a group with teamNum. If there is no answer, the branch returns before it touches PlayerPrefs, GLOBAL.actualStat or any show flag. The menus then stay exactly as they were, still in state 6, and the player can tap another tile.

For the lookup I am moving the eight groups into one static readonly table of int arrays. The entries and their order are exactly those of t1 to t8: 1–4, 5–8, 9–12, 13–16, then 29–32, 25–28, 21–24, 17–20. The lists are currently rebuilt on every tap and then mutated with Remove. A static table that is only read is cheaper, and it reads as the data it is.

A small private method walks the table, finds the group containing the team with System.Array.IndexOf, and copies the other three entries in their original order. It returns null when no group contains the team. The old if-chain let the last matching list win. The groups are disjoint, so taking the first match gives the same result.

I considered keeping the lists and only adding a check on l.Count before reading l[0]. That would still leave the state written before the check, unless I also moved the team1, comStat and score lines below it. It would still keep eight hand-written lists plus eight ifs, which is where a future group edit is most likely to go wrong.

I also considered computing the group arithmetically from teamNum. The groups after the fourth run backwards, 29–32 before 17–20. Any formula would hide that ordering, while a literal table shows it directly. The table also keeps every group's member order, and member order decides which team becomes team2, team3 and team4.

Two examples show that the results are unchanged for valid teams. Team 10 sits in the 9–12 group. Today l becomes t3, Remove drops 10, and team2, team3 and team4 become 9, 11 and 12. In the new code, the third group matches, the copy skips 10, and the same 9, 11 and 12 come back in that order. Team 30 sits in the 29–32 group, the fifth in both forms. It gives 29, 31 and 32 before and after. The values written for team1, comStat, actualStat 7 and the four zeroed scores are also the same as today. They are simply written after the lookup succeeds rather than before it.

For team 0 the outcome differs. Today team1 becomes 0, comStat becomes 2, actualStat becomes 7 and the scores are zeroed. Then l stays the empty list, Remove does nothing, and l[0] throws ArgumentOutOfRangeException. With the new lines, the lookup returns null and the branch returns at once. No pref is written, actualStat stays 6, and the table refresh and menu changes do not happen. That is the only difference a caller or player can observe, and it is the one the task asks for.

The second part of the same cleanup concerns the eight groupAClick.show through groupHClick.show assignments. They appear identically in the exhibition branch, the competition branch and the own-team branch. I am gathering them into one private method that sets all eight to false, and calling it from each of the three places. The exhibition branch still calls it after setting mode to "exh" and before starting the coroutine. The competition branch still calls it after continueBtn.stat is set. The own-team branch still calls it between Overlay.show and pickTeam.show. Other statics in those branches are not reordered, so each tap still leaves the same flags in the same order. Adding a ninth group menu later then means touching one place instead of three.

Neither helper is public, and no existing member changes signature. unlockTeam keeps its name and behaviour. The purchase path still compares "bills" with cost and hands this tile and its price to confirmPanel untouched. Start's parsing of the parent name and the myTeams check are not part of this work.

The comment that described the lists and the throwing l[0] has to be rewritten. The lists are gone, and an unknown team no longer throws. The new comment keeps the team 10 example and states that a team in no group starts nothing.

A test should pin three things. For every number from 1 to 32, the team2, team3 and team4 written after a state-6 tap must equal the three other members of its group, in table order. For 10 that is 9, 11 and 12, and for 30 it is 29, 31 and 32. For a number in no group, such as 0, a state-6 tap must leave team1, comStat and the four scores unchanged and keep GLOBAL.actualStat at 6. Finally, after a tap in states 4, 6 and any other state, all eight group click flags must read false, as they do today.

@@ -27,6 +27,19 @@
 
 	int teamNum;
 	bool locked = true;
+
+	// Competition groups of four teams each. The order inside a group decides which of the
+	// other three teams becomes team2, team3 and team4.
+	static readonly int[][] competitionGroups = new int[][] {
+		new int[] { 1, 2, 3, 4 },
+		new int[] { 5, 6, 7, 8 },
+		new int[] { 9, 10, 11, 12 },
+		new int[] { 13, 14, 15, 16 },
+		new int[] { 29, 30, 31, 32 },
+		new int[] { 25, 26, 27, 28 },
+		new int[] { 21, 22, 23, 24 },
+		new int[] { 17, 18, 19, 20 }
+	};
 
 	void Start () {
 		sr = GetComponent<SpriteRenderer>();
@@ -79,20 +92,21 @@
 					pickOpponent.show = false;
 					PlayerPrefs.SetString("mode","exh");
 					
-					groupAClick.show = false;
-					groupBClick.show = false;
-					groupCClick.show = false;
-					groupDClick.show = false;
-					groupEClick.show = false;
-					groupFClick.show = false;
-					groupGClick.show = false;
-					groupHClick.show = false;
+					hideGroupMenus();
 					
 					StartCoroutine("startExh");
 				}
 				
 				//COMPETITION MATCH
 				else if(GLOBAL.actualStat == 6){
+					// The tapped team's group supplies the other three teams in group order. For
+					// example, team 10 leaves 9, 11 and 12 as team2, team3 and team4. A team in no
+					// group starts nothing and leaves the stored competition as it was.
+					int[] opponents = groupOpponents(teamNum);
+					if(opponents == null){
+						return;
+					}
+
 					PlayerPrefs.SetInt("team1",teamNum);
 					PlayerPrefs.SetInt("comStat",2);
 					GLOBAL.actualStat = 7;
@@ -102,33 +116,9 @@
 					PlayerPrefs.SetInt("team3score",0);
 					PlayerPrefs.SetInt("team4score",0);
 
-					// Each list is a group of four, and the tapped team's group supplies the other
-					// three teams. For example, team 10 is in t3, which leaves 9, 11 and 12 as
-					// team2, team3 and team4. A number in no group leaves l empty, and l[0]
-					// throws.
-					var t1 = new System.Collections.Generic.List<int> { 1, 2, 3, 4 };
-					var t2 = new System.Collections.Generic.List<int> { 5, 6, 7, 8 };
-					var t3 = new System.Collections.Generic.List<int> { 9, 10, 11, 12 };
-					var t4 = new System.Collections.Generic.List<int> { 13, 14, 15, 16 };
-					var t5 = new System.Collections.Generic.List<int> { 29, 30, 31, 32 };
-					var t6 = new System.Collections.Generic.List<int> { 25, 26, 27, 28 };
-					var t7 = new System.Collections.Generic.List<int> { 21, 22, 23, 24 };
-					var t8 = new System.Collections.Generic.List<int> { 17, 18, 19, 20 };
-
-					var l =  new System.Collections.Generic.List<int>();
-					if(t1.Contains(teamNum)){ l = t1;}
-					if(t2.Contains(teamNum)){ l = t2;}
-					if(t3.Contains(teamNum)){ l = t3;}
-					if(t4.Contains(teamNum)){ l = t4;}
-					if(t5.Contains(teamNum)){ l = t5;}
-					if(t6.Contains(teamNum)){ l = t6;}
-					if(t7.Contains(teamNum)){ l = t7;}
-					if(t8.Contains(teamNum)){ l = t8;}
-
-					l.Remove(teamNum);
-					PlayerPrefs.SetInt("team2", l[0]);
-					PlayerPrefs.SetInt("team3", l[1]);
-					PlayerPrefs.SetInt("team4", l[2]);
+					PlayerPrefs.SetInt("team2", opponents[0]);
+					PlayerPrefs.SetInt("team3", opponents[1]);
+					PlayerPrefs.SetInt("team4", opponents[2]);
 
 					// refresh runs after team1 through team4 and their zeroed scores are stored.
 					comTable cTable = (comTable)table.GetComponent(typeof(comTable));
@@ -140,14 +130,7 @@
 					comTable.show = true;
 					continueBtn.stat = 1;
 					
-					groupAClick.show = false;
-					groupBClick.show = false;
-					groupCClick.show = false;
-					groupDClick.show = false;
-					groupEClick.show = false;
-					groupFClick.show = false;
-					groupGClick.show = false;
-					groupHClick.show = false;
+					hideGroupMenus();
 				}	
 				
 				//EXH & COM SELECT TEAM
@@ -156,14 +139,7 @@
 					// opponent in state 3.
 					PlayerPrefs.SetInt("team",teamNum);
 					Overlay.show = false;
-					groupAClick.show = false;
-					groupBClick.show = false;
-					groupCClick.show = false;
-					groupDClick.show = false;
-					groupEClick.show = false;
-					groupFClick.show = false;
-					groupGClick.show = false;
-					groupHClick.show = false;
+					hideGroupMenus();
 					pickTeam.show = false;
 					pickOpponent.show = true;
 					GLOBAL.actualStat = 3;
@@ -188,6 +164,37 @@
 		bg.SetActive(false);
 	}
 
+	// Returns the three other teams of the given team's group, in group order, or null when the
+	// team belongs to no group.
+	int[] groupOpponents(int team){
+		foreach(int[] g in competitionGroups){
+			if(System.Array.IndexOf(g, team) < 0){
+				continue;
+			}
+			int[] others = new int[g.Length - 1];
+			int n = 0;
+			for(int i = 0 ; i < g.Length ; i++){
+				if(g[i] != team){
+					others[n] = g[i];
+					n++;
+				}
+			}
+			return others;
+		}
+		return null;
+	}
+
+	void hideGroupMenus(){
+		groupAClick.show = false;
+		groupBClick.show = false;
+		groupCClick.show = false;
+		groupDClick.show = false;
+		groupEClick.show = false;
+		groupFClick.show = false;
+		groupGClick.show = false;
+		groupHClick.show = false;
+	}
+
 	
 
 }
